The play-through tests check each action once from a fresh save, but they leave gaps around what the game should keep. Nobody checks that a renamed pet or a saved mute survives a restart. Answering No to the reminder question is never tried. Cleaning is not checked to leave fullness alone. Repeat captures and zoom taps are not covered, and neither are the day before the review button appears, a mid-age weight, or reminder timings for any fullness other than 100. Cover these cases so that regressions in persistence and timing show up.

Each test here starts from fresh saves, calls start(), and mostly checks a single path through one action. That catches crashes and wrong texts on the first try. It does not catch whether the game remembers what the player did, whether the No branch of a dialog behaves, or whether a number computed from time or fullness is right away from the one sample value. I want new cases, and a few sharper asserts in existing cases, that stay within the commands and save keys the file already uses.

Start with growth. status_is_rebuilt_from_the_start_time_and_the_elephant_grows pins two points: a new pet at 1500 kg and a pet born 73 days ago at about 2400 kg. Nothing checks an age in between. A pet born 20 days ago should show day 21 under the same rule that turns 73 days into day 74. Its weight should lie strictly between those two points, so I assert it falls in 1500.1 to 2399.9 kg, parsed with the same SizeText regex. This fails if growth is stuck at the birth weight or jumps straight to the later value, and it avoids a formula I cannot read here.

Next is the feeding test, which says reminders are scheduled only when the follow-up dialog is answered Yes. Only the Yes path is exercised. I add a test that repeats the same meal sequence up to the bloated-belly dialog: "tap YesButton", "wait 1", "tap FoodButton", then wait for the happiness ticker and wait 5.1 more. Then it taps Yes on the first dialog and NoButton on the follow-up. LocalPushWrapper.scheduled should stay empty. I add a 3.5 second wait first, because the walk suggestion in the Yes path shows up between 2.5 and 3.5 seconds, so any late scheduling would have come due by then. I do not assert anything about the walk suggestion on the No path, since the existing lines do not say whether it appears.

cleaning_makes_it_spotless only checks cleanliness going from 90 to 100. Cleaning should not touch fullness, so I assert FullnessText stays at 50%, the fresh-pet value from the first test. I also tap a second time and check that it stays at 100% and does not overflow.

Renaming is checked only inside one session. The reset test seeds GrowSaveKey.NAME before start() and sees "NameText: Dumbo", so a saved name is clearly loaded on boot. What is missing is the full loop: type a name in the game, restart, and see it again both on the status view and as the starting text of the input field. The boot test already calls start() twice in one test, so a restart in the middle of a test is an established pattern.

The zoom test taps twice. A toggle that works only once, for example one that keeps doubling from the offset it last zoomed to, would pass that test. It would reach -32 on a third tap instead of -16. Two more taps, expecting -16 and then -8, pin the toggle down.

The sound test mutes while the game is running. The model reset test seeds _SOUND_MUTE_SETTING before start() but never checks what the boot does with it. I add a test that seeds mute as true, starts, and expects three things: the "sound_off" button, a disabled AudioListener, and no "sound:" line after a CleanButton tap. The existing sound test shows that nothing prints "sound:" during boot, so that check is clean.

For capture, one tap gives CAPTURE_COUNT 1. A second tap should give 2 and a second share line. I count matches of the same share pattern with Regex.Matches, expect exactly two, and check that each png path exists on disk. I leave the title message alone, because the file does not say whether it repeats.

The review button is checked only for a pet born six days ago and for a new pet. The rule in the existing test turns bornDaysAgo(4) into day 5, which comes before day six whether the rule counts day numbers or elapsed days. So a pet born four days ago must not show the button. A restart after moving the start time back to six days ago must show it. This tests the boundary from the near side and also checks that the button's visibility is decided again on each boot.

Last are the reminder minutes. The model reset test covers only fullness 100, whose times are 3600, 5760 and 6480. The comment there gives the rule: fullness falls 20 points a day, and reminders fire when it reaches 50, 20 and 10. Applying that rule, fullness 80 reaches 50 after 1.5 days (2160 minutes), 20 after 3 days (4320) and 10 after 3.5 days (5040). Fullness 60 reaches those levels after 0.5, 2 and 2.5 days, which is 720, 2880 and 3600 minutes. I write this as an xUnit Theory with InlineData rows for 100, 80 and 60. The Theory calls start() first, as the existing test does. I keep the existing Fact exactly as it is, so no check is lost. The Theory needs only Xunit, which the file already imports.

I chose separate tests over growing the existing ones. The existing tests already run long timed sequences, and a failure in a short dedicated test points straight at the behaviour that broke. The places where I only sharpen an existing test, cleaning and zoom, are quick and use no timers, so adding to them costs little.

One edge case is the No-path test depending on the same dialog order as the Yes path. I copy that command sequence exactly, so if the order changes both tests fail together and point at the same cause. Another is the header comment. It describes tests that start from fresh saves, and that is still true, but now several tests restart midway, so I add a sentence saying that a second start() is how a test checks what a restart keeps.

No helper outside the file is needed. Every call in the new cases is one the file already makes: bornDaysAgo, start, run, screen, waitFor, printed, SaveWrapper, LocalPushWrapper.scheduled, GrowPush.setGrowNotifications, GameObject.Find, and Object.FindObjectOfType. No production behaviour or saved key changes.

@@ -2,7 +2,8 @@
  * Drives the whole game through the Play base, as a player would. Each test starts from fresh
  * saves and may back-date or seed saved values before start(). It then sends tap, type, wait and
  * stick commands and checks the printed screen, the saved values, the scheduled reminders and the
- * printed service calls. A tap of YesButton followed by wait 1 closes the boot intro dialog before
+ * printed service calls. Some tests call start() a second time to check what a restart keeps.
+ * A tap of YesButton followed by wait 1 closes the boot intro dialog before
  * the real action begins. The other waits are sized so that timed tickers, dialogs and ads have
  * come due.
  */
@@ -49,6 +50,18 @@
 		bornDaysAgo(1);
 		run("wait 1.1");
 		Assert.Contains("DaysText: 第2天", screen());
+	}
+
+	[Fact]
+	public void a_pet_of_middle_age_weighs_between_new_and_old() {
+		// A pet born 20 days ago counts as day 21. Its weight must lie strictly between the
+		// 1500 kg of a new pet and the 2400 kg of a pet born 73 days ago.
+		bornDaysAgo(20);
+		start();
+		string s = screen();
+		Assert.Contains("DaysText: 第21天", s);
+		float size = float.Parse(Regex.Match(s, @"SizeText: ([\d.]+)kg").Groups[1].Value);
+		Assert.InRange(size, 1500.1f, 2399.9f);
 	}
 
 	[Fact]
@@ -106,8 +119,27 @@
 	}
 
 	[Fact]
+	public void answering_no_to_the_reminder_question_schedules_nothing() {
+		start();
+		// The same two meals as above, but the follow-up dialog is answered No. Even after the
+		// time in which the Yes path has shown its walk suggestion, no reminder is scheduled.
+		run("tap YesButton", "wait 1", "tap FoodButton");
+		waitFor("它似乎因为吃饱了而变得很高兴！", 6f);
+		run("wait 5.1");
+		run("tap YesButton", "wait 1", "tap FoodButton");
+		waitFor("大象的肚子变得鼓鼓地了");
+		run("tap YesButton", "wait 1", "tap NoButton", "wait 3.5");
+		Assert.Empty(LocalPushWrapper.scheduled);
+	}
+
+	[Fact]
 	public void cleaning_makes_it_spotless() {
 		start();
+		run("tap CleanButton");
+		string s = screen();
+		Assert.Contains("CleanessText: 100%", s);
+		// Cleaning leaves fullness alone, and a second clean stays at 100%.
+		Assert.Contains("FullnessText: 50%", s);
 		run("tap CleanButton");
 		Assert.Contains("CleanessText: 100%", screen());
 	}
@@ -129,11 +161,28 @@
 	}
 
 	[Fact]
+	public void renamed_pet_keeps_its_name_after_a_restart() {
+		start();
+		// A name typed in the game is shown again after a restart, both on the status view and
+		// as the text the input opens with.
+		run("tap NameButton", "type Dumbo", "tap NameInputView/YesButton");
+		start();
+		Assert.Contains("NameText: Dumbo", screen());
+		run("tap NameButton");
+		Assert.Equal("Dumbo", GameObject.Find("InputField").GetComponent<InputField>().text);
+	}
+
+	[Fact]
 	public void zoom_doubles_the_camera_offset_and_back() {
 		start();
 		GrowFollowCamera camera = Object.FindObjectOfType<GrowFollowCamera>();
 		// The follow camera's z offset starts at -8 in this scene. One tap doubles it to -16 and a
 		// second tap returns it.
+		run("tap ZoomButton");
+		Assert.Equal(-16f, camera.position.z);
+		run("tap ZoomButton");
+		Assert.Equal(-8f, camera.position.z);
+		// Further taps keep toggling between the two offsets instead of doubling again.
 		run("tap ZoomButton");
 		Assert.Equal(-16f, camera.position.z);
 		run("tap ZoomButton");
@@ -190,6 +239,17 @@
 	}
 
 	[Fact]
+	public void mute_saved_before_boot_is_applied_at_start() {
+		// A mute saved from an earlier session silences the game from the first frame.
+		SaveWrapper.setBool(GrowSaveKey._SOUND_MUTE_SETTING, true);
+		start();
+		Assert.Contains("[button] SoundButton sound_off", screen());
+		Assert.False(Object.FindObjectOfType<AudioListener>().enabled);
+		run("tap CleanButton");
+		Assert.DoesNotContain("sound:", printed.ToString());
+	}
+
+	[Fact]
 	public void capture_counts_earns_a_title_and_shares_the_picture() {
 		start();
 		run("tap CaptureButton");
@@ -199,6 +259,19 @@
 		Match shared = Regex.Match(printed.ToString(), @"share: 大象养成中。 https://share.example/app (\S+\.png)");
 		Assert.True(File.Exists(shared.Groups[1].Value));
 		Assert.Contains("称号「摄影新手」已获得！", screen());
+	}
+
+	[Fact]
+	public void every_capture_is_counted_and_shared() {
+		start();
+		// Two captures count two and print two share lines, each with a png on disk.
+		run("tap CaptureButton", "tap CaptureButton");
+		Assert.Equal(2, SaveWrapper.getInt(GrowSaveKey.CAPTURE_COUNT));
+		MatchCollection shares = Regex.Matches(printed.ToString(), @"share: 大象养成中。 https://share.example/app (\S+\.png)");
+		Assert.Equal(2, shares.Count);
+		foreach (Match shared in shares) {
+			Assert.True(File.Exists(shared.Groups[1].Value));
+		}
 	}
 
 	[Fact]
@@ -246,6 +319,18 @@
 	}
 
 	[Fact]
+	public void review_button_stays_hidden_before_day_six() {
+		// A pet born four days ago is on day 5 and has no review button. After the start time is
+		// moved back to six days ago, a restart shows it.
+		bornDaysAgo(4);
+		start();
+		Assert.DoesNotContain("ReviewButton", screen());
+		bornDaysAgo(6);
+		start();
+		Assert.Contains("[button] ReviewButton", screen());
+	}
+
+	[Fact]
 	public void app_button_opens_the_games_page() {
 		start();
 		// A new pet has no review button, so only the app button is tapped.
@@ -286,4 +371,16 @@
 		Assert.Equal(new[] { 3600, 5760, 6480 }, LocalPushWrapper.scheduled.Select(n => n.minutes));
 	}
 
+	[Theory]
+	[InlineData(100f, 3600, 5760, 6480)]
+	[InlineData(80f, 2160, 4320, 5040)]
+	[InlineData(60f, 720, 2880, 3600)]
+	public void reminders_follow_any_starting_fullness(float fullness, int toHalf, int toTwenty, int toTen) {
+		// At 20 fullness points a day, the reminders come when fullness reaches 50, 20 and 10.
+		// From 80 that is after 1.5, 3 and 3.5 days, and from 60 after 0.5, 2 and 2.5 days.
+		start();
+		GrowPush.setGrowNotifications(new GrowModel.Param { fullness = fullness });
+		Assert.Equal(new[] { toHalf, toTwenty, toTen }, LocalPushWrapper.scheduled.Select(n => n.minutes));
+	}
+
 }
